The product dump reader assumes every record that goes beyond the V2 fields carries the complete V3, V4 and V5 groups and all seven lists. Records that end after an earlier group run off the end of the data. Each group should be read only when it is actually present.

After ProductProcess, the reader checks `stream.BytesToRead >= 1` once and then reads everything under that single check. That covers MilkSort through LastCycle, MctStatus, the powder unit fields with VersionFlags, and all seven TLV texts. The V3, V4 and V5 labels show that the layout grew in stages. A record from a device that stops after the V3 or V4 group still passes the `>= 1` test. The reader then asks for bytes that are not there, which probably throws from the stream reader. The header comment describes the same all-or-nothing behaviour.

I want to check each group separately, in the order they are written, and stop at the first group that is missing. The V3 group is MilkSort, WaterBrewPressure and WaterInputTemp at one byte each, CycleNumber as a ushort, and LastCycle as a bool. That is probably 6 bytes, so the outer condition becomes `>= 6`. V4 is the single MctStatus byte. V5 is PowderUnitTime and PowderUnitWaterQuantity at two bytes each, plus PowderUnitQuantity, PowderUnitDispenser and VersionFlags at one byte each, so 7 bytes. The strings follow only if at least one byte is left. I use early `return`s inside the existing block rather than a separate `if` per group, for two reasons. A run of independent checks could read a V4 byte out of a truncated V3 group. Nesting would reindent every line of the block. The writer stays as it is and still emits the full layout, so full records read back exactly as before.

For an edge case, a record that ends right after LastCycle is read through the V3 group. MctStatus, the powder unit fields and the strings then keep whatever the object held, which matches what the reader's summary already promises. A record with only 3 stray bytes after ProductProcess used to start on MilkSort and fail at CycleNumber. Now it skips V3 entirely because 3 < 6. The header comment has to change to describe the stepwise reading.

A test should cut a written record after LastCycle and after MctStatus. It should then check that the fields before the cut come back and the later ones keep their previous values. A full round trip must stay unchanged.

@@ -2,8 +2,9 @@
  * Encodes one production record: timestamp, press, water and milk readings, then later-added
  * groups, then seven semicolon-separated number lists as TLV texts. Writer and reader walk the
  * fields in one fixed order, which differs from declaration order. The reader always takes the
- * base and V2 fields, but reads MilkSort through the strings only when bytes remain. The typed
- * list properties convert to and from the string fields on every access.
+ * base and V2 fields, then reads the V3, V4 and V5 groups and the strings in turn, each only when
+ * enough bytes remain for it, and stops at the first one that is missing. The typed list
+ * properties convert to and from the string fields on every access.
  */
 using System;
 using System.Globalization;
@@ -294,7 +295,7 @@
             ProductProcess = (Defines.ProductProcess_t)stream.ReadByte();
 
             // V3
-            if (stream.BytesToRead >= 1)
+            if (stream.BytesToRead >= 6)
             {
                 MilkSort = (Defines.MilkSort_t)stream.ReadByte();
                 WaterBrewPressure = stream.ReadByte();
@@ -302,8 +303,12 @@
                 CycleNumber = stream.ReadUShort();
                 LastCycle = stream.ReadBool();
                 // V4
+                if (stream.BytesToRead < 1)
+                    return;
                 MctStatus = (Defines.MCT_Status_t)stream.ReadByte();
                 // V5
+                if (stream.BytesToRead < 7)
+                    return;
                 PowderUnitTime = stream.ReadUShort();
                 PowderUnitWaterQuantity = stream.ReadUShort();
                 PowderUnitQuantity = stream.ReadByte();
@@ -311,6 +316,8 @@
                 VersionFlags = stream.ReadByte();
 
                 // strings
+                if (stream.BytesToRead < 1)
+                    return;
                 strAirQuantity = stream.ReadTlvText();
                 strMctTemp = stream.ReadTlvText();
                 strMctTime = stream.ReadTlvText();
